The migration tests never prove that leaving a station unmapped keeps it out of the migration. The end-to-end case gives a model to every station. The missing-model-table case runs with no station loaded, so nothing could be written anyway. Cover partial mapping: models assigned in several steps, and a migration where only one station has a model, checking stations, users, phone backup data and security codes. The missing-table case should start from mapped stations, and the full migration should check both security codes. Keep every existing check, and stop repeating the map dialog steps in each test.

The map test is the only place where a selection matters. It selects the first row, assigns a model and sees that the second station keeps an empty one. That is where the knowledge ends: nothing follows an unmapped station into the tables and files that the migration writes.

The end-to-end test calls SelectAll on the grid before it assigns SIP-9641, so both stations have a model when CreateTable runs. The comment above it says that the stations with a model become SIP stations, and the first half of that sentence is never put to the test. A migration that ignored the model column and wrote every loaded station would still give 1001 and 1002, and the test would pass.

The missing-table test has a similar hole. It deletes model.tbl, calls LoadModel and CreatePvnTable on a data set it has not filled, and asserts that station.tbl does not exist. With no station loaded, the absence of that table says little about whether the migration stopped. It should start from stations that are loaded and mapped, so that there is something that could have been written.

To write these cases I need the map dialog again and again. Today opening it, finding the grid, selecting, setting the combo box and invoking the assign handler are spelled out in two tests, and two more cases would make it four. I prefer small helpers in this class: one to show the dialog, one to assign a model to given rows, one for estimate plus mapping, and one that goes on to the migration. The tests then say which rows they map and nothing else.

I could instead set the Model value on the station rows directly and skip the dialog. That would be shorter, but it would bypass the binding between grid and data set, which the end-to-end test deliberately exercises by typing the domain through the editing control. Going through the same controls keeps the partial case comparable with the full one.

The assign helper clears the selection and then selects the rows it is given. For the full migration this means rows 0 and 1 instead of SelectAll, which is the same set as long as the grid holds the two stations that the test expects in the output. The helper also works for a second assignment on the same open dialog, because whatever was selected before is dropped first.

That makes the stepwise mapping case simple. After the estimate, row 0 gets SIP-9641 and row 1 gets SIP-A, and the models must read SIP-9641, SIP-A. If the assign handler touched unselected rows, the first value would turn into SIP-A and the case would fail. A further assignment of SIP-9641 to row 1 must then replace SIP-A, giving SIP-9641 twice. The present test cannot see the second fault, since it assigns only once.

For the partial migration I choose a theory with two rows rather than one fact, because the two stations are not symmetric. The existing checks find a single button and a single contact, and the button belongs to 1001. Mapping only row 0 must therefore leave one row in each of those tables, and mapping only row 1 must leave none. The second case catches backup data of an unmapped station slipping through, which the first one cannot show.

In both cases every grid row gets the domain, including the unmapped one. This is deliberate: if the unmapped station also lacked a domain, its absence could be explained by that. With the domain filled in everywhere, the only difference between the two stations in the grid is the model. For row 0 the expected station is 1001 with type 9641SIP and the expected login is 1001 joined to the domain; under a migration that ignores the model, 1002 would appear as well and the comparison would fail.

A migration without any button may write an empty table or no table at all, and I do not want the case to depend on which. ReadTable currently hands the path straight to LoadForm. I let it return an empty list when the file is missing. The existing uses all expect rows, through Single or a comparison with two entries, so an absent table still fails them.

That existence check needs a path the file system accepts everywhere. The configs carry backslashes, and Config already replaces them before it creates the directory. The tests work around this by spelling out the folder from m_root each time. I put the replacement into one helper and use it for the directory, the report lookups, the security code file and the table check.

The security codes deserve a closer look too. The full migration decrypts only the first line and merely checks the extension of the second. If the second line carried the wrong code, the test would not notice. I keep the existing pattern check, add the same one for 1002, and compare both decrypted values, 1234 and 5678. The theory then expects exactly one line, for the mapped station and with its own code. Decrypt stays as it is.

Two expectations rest on what the comments and test names promise rather than on anything stricter: that an unmapped station gets no line in the security code file, and that a missing model table also prevents the sip user table. Both are probably what the tool does, but they still have to be checked by running the tests. I leave the migrated count out of the partial case, because whether it counts loaded or mapped stations is not settled by the full migration, where both are 2.

For the missing-table case the order matters: the mapping has to come before the deletion, since the estimate itself reads the model table. The count of exactly two messages stays valid as long as that first read succeeds, because only LoadModel and CreatePvnTable run after the file is gone. The summary rows are also formatted the same way in two tests, so a helper returns them. No expected value in the existing cases changes; the set of checks only grows.

@@ -29,6 +29,8 @@
 		private const int ALIAS1 = 0x1FF01, ALIAS1_TYPE = 0x2FF01;
 		// SMGR fields: login name, button number, feature, first data field, label; contact name
 		private const int LOGIN = 0x72FF00, KEY = 0x92FF00, FEATURE = 0x93FF00, DATA1 = 0x94FF00, LABEL = 0x9BFF00, CONTACT = 0x02FF00;
+		// What the map grid gives to the stations to migrate
+		private const string SIP_MODEL = "SIP-9641", DOMAIN = "example.com";
 		private const string SHIP_KEY = "00112233445566778899AABBCCDDEEFF";
 
 		private readonly string m_root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -103,9 +105,8 @@
 			Assert.Equal(new[] { "", "SIP-9641", "SIP-A" }, m_data.Model.Rows.Cast<System.Data.DataRow>().Select(r => r["Name"]));
 			Assert.Contains("Alias 9641A loaded", m_log);
 			Assert.Contains("Cannot use Model H-9640 as 9640 type is not SIP type.", m_log);
-			string[] summary = m_data.Summary.Rows.Cast<System.Data.DataRow>().Select(r => r[0] + "=" + r[1]).ToArray();
-			Assert.Equal(new[] { "Number of stations not part of migration=2", "=", "Extension=Already SIP Type", "1004=9641SIP", "=", "Extension=Not supported Type", "1003=8410D", "Number of stations migrating...=2" }, summary);
-			string report = File.ReadAllText(Directory.GetFiles(Path.Combine(m_root, "Lab.prj", "Tgt.swi", "Cfg.cfg"), "Site Estimate Report_*.xls").Single());
+			Assert.Equal(new[] { "Number of stations not part of migration=2", "=", "Extension=Already SIP Type", "1004=9641SIP", "=", "Extension=Not supported Type", "1003=8410D", "Number of stations migrating...=2" }, Summary());
+			string report = ReadSingle(m_target, "Site Estimate Report_*.xls");
 			Assert.Contains("1003\t8410D", report);
 			Assert.Contains("End of Site Estimate", report);
 		}
@@ -119,14 +120,9 @@
 			m_data.Station.AddStationRow("1002", "9611", "Bob", "Jones", "", "", "5678");
 			m_data.Model.AddModelRow("", "");
 			m_data.Model.AddModelRow("SIP-9641", "9641SIP");
-			MapDialog map = new MapDialog(m_data);
-			map.Show();
-			DataGridView grid = Field<DataGridView>(map, typeof(MapDialog), "m_dataGridView");
-			grid.ClearSelection();
-			grid.Rows[0].Selected = true;
-			Field<ComboBox>(map, typeof(MapDialog), "m_comboBoxModel").SelectedValue = "SIP-9641";
-
-			Call(map, typeof(MapDialog), "m_buttonAssignClick");
+			MapDialog map = ShowMap();
+
+			AssignModel(map, SIP_MODEL, 0);
 			Dialogs.Run(() => Field<Button>(map, typeof(MapDialog), "m_buttonNext").PerformClick(), options =>
 			{
 				Field<RadioButton>(options, typeof(OptionForm), "m_radioStationDetail").Checked = true;
@@ -134,13 +130,30 @@
 				Field<Button>(options, typeof(OptionForm), "mOKButton").PerformClick();
 			});
 
-			Assert.Equal(new[] { "SIP-9641", "" }, m_data.Station.Cast<HSMTDataSet.StationRow>().Select(s => s.Model));
+			Assert.Equal(new[] { SIP_MODEL, "" }, Models());
 			Assert.Equal(DialogResult.OK, map.DialogResult);
 			Assert.Equal(HSMTConfig.TARGET.StationDetail, m_config.Target);
 			Assert.Equal(HSMTConfig.REPLACE.ReplaceExisiting, m_config.Replace);
 			map.Close();
 		}
 
+		// Map in steps: the model of one station stays when the next station gets another one, and
+		// a later choice for the same station takes the place of the earlier.
+		[Fact]
+		public void MapAssignsModelsInSteps()
+		{
+			Estimate();
+			MapDialog map = ShowMap();
+
+			AssignModel(map, SIP_MODEL, 0);
+			AssignModel(map, "SIP-A", 1);
+			Assert.Equal(new[] { SIP_MODEL, "SIP-A" }, Models());
+
+			AssignModel(map, SIP_MODEL, 1);
+			Assert.Equal(new[] { SIP_MODEL, SIP_MODEL }, Models());
+			map.Close();
+		}
+
 		// Migrate: the stations with a model become SIP stations of the target CM and SIP users of
 		// the SMGR config, with the button and contact of the phone backup; the security codes are
 		// shipped encrypted; the subscribers report lands in the target config. The estimate runs
@@ -149,26 +162,8 @@
 		public void MigrateWritesStationsSipUsersAndSecurityCodes()
 		{
 			Assert.True(new HSMTDataSet().LoadSourceCM(m_source));
-			Estimate();
-			MapDialog map = new MapDialog(m_data);
-			map.Show();
-			DataGridView grid = Field<DataGridView>(map, typeof(MapDialog), "m_dataGridView");
-			grid.SelectAll();
-			Field<ComboBox>(map, typeof(MapDialog), "m_comboBoxModel").SelectedValue = "SIP-9641";
-			Call(map, typeof(MapDialog), "m_buttonAssignClick");
-			foreach (DataGridViewRow row in grid.Rows)
-			{
-				grid.CurrentCell = row.Cells["mColDomain"];
-				grid.BeginEdit(true);
-				grid.EditingControl.Text = "example.com";
-				grid.EndEdit();
-			}
-			map.Close();
-			m_config.Target = HSMTConfig.TARGET.Station;
-			m_config.Replace = HSMTConfig.REPLACE.ReplaceExisiting;
-			CreateTable create = new CreateTable(m_target, m_source, m_asm, m_data);
-
-			RunToEnd(create);
+
+			CreateTable create = Migrate(0, 1);
 			Dialogs.Run(() => Call(create, typeof(CreateTable), "mButtonSubscribers_Click"));
 
 			Assert.Equal(new[] { "1001 9641SIP Smith, Anne", "1002 9641SIP Jones, Bob" }, ReadTable(m_target, "station").Select(r => r.Get(EXTENSION) + " " + r.Get(TYPE) + " " + r.Get(NAME)));
@@ -176,28 +171,50 @@
 			NetTableRecord button = ReadTable(m_asm, "sip user buttons").Single();
 			Assert.Equal("1001@example.com 3 autodial 5551234 Pizza", string.Join(" ", new[] { LOGIN, KEY, FEATURE, DATA1, LABEL }.Select(f => button.Get(f))));
 			Assert.Equal("Carol", ReadTable(m_asm, "sip user private contacts").Single().Get(CONTACT));
-			Assert.Contains("Number of stations migrated=2", m_data.Summary.Rows.Cast<System.Data.DataRow>().Select(r => r[0] + "=" + r[1]));
-
-			string folder = Path.Combine(m_root, "Lab.prj", "Tgt.swi", "Cfg.cfg");
-			string[] codes = File.ReadAllLines(Path.Combine(folder, "StationSecurityCodes.txt"));
+			Assert.Contains("Number of stations migrated=2", Summary());
+
+			string[] codes = SecurityCodes();
 			Assert.Equal(new[] { "1001", "1002" }, codes.Select(l => l.Split('\t')[0]));
 			Assert.Matches("^1001\t[0-9A-F]{40}$", codes[0]);
-			Assert.Equal("1234", Decrypt(codes[0].Split('\t')[1]));
-			Assert.Contains("1002", File.ReadAllText(Directory.GetFiles(folder, "Subscribers_*.csv").Single()));
+			Assert.Matches("^1002\t[0-9A-F]{40}$", codes[1]);
+			Assert.Equal(new[] { "1234", "5678" }, codes.Select(l => Decrypt(l.Split('\t')[1])));
+			Assert.Contains("1002", ReadSingle(m_target, "Subscribers_*.csv"));
+		}
+
+		// Migrate a part: a station without a model is in none of the outputs, although it has a
+		// domain. Only 1001 is in the phone backup, so only its migration brings a button and a
+		// contact.
+		[Theory]
+		[InlineData(0, "1001", "1234", 1)]
+		[InlineData(1, "1002", "5678", 0)]
+		public void MigrateLeavesOutStationsWithoutModel(int row, string extension, string code, int backupRows)
+		{
+			Migrate(row);
+
+			Assert.Equal(new[] { extension + " 9641SIP" }, ReadTable(m_target, "station").Select(r => r.Get(EXTENSION) + " " + r.Get(TYPE)));
+			Assert.Equal(new[] { extension + "@" + DOMAIN }, ReadTable(m_asm, "sip user").Select(r => r.Get(LOGIN)));
+			Assert.Equal(backupRows, ReadTable(m_asm, "sip user buttons").Count);
+			Assert.Equal(backupRows, ReadTable(m_asm, "sip user private contacts").Count);
+			string[] shipped = SecurityCodes().Single().Split('\t');
+			Assert.Equal(extension, shipped[0]);
+			Assert.Equal(code, Decrypt(shipped[1]));
 		}
 
 		// Error paths: a target without a model table, no CMModelKeyFids.xml, a cancelled load.
 		[Fact]
 		public void TargetWithoutModelTableStopsMigration()
 		{
-			File.Delete(Path.Combine(m_root, "Lab.prj", "Tgt.swi", "Cfg.cfg", "model.tbl"));
+			// Mapped stations, so that there is something to migrate; the estimate needs the table.
+			EstimateAndMap(0, 1);
+			File.Delete(Path.Combine(Folder(m_target), "model.tbl"));
 
 			m_data.LoadModel(m_target);
 			m_data.CreatePvnTable(m_target, m_asm);
 
 			Assert.Contains("Table model cannot be opened.", m_log);
 			Assert.Equal(2, m_log.Count(l => l == "Table model cannot be opened."));
-			Assert.False(File.Exists(Path.Combine(m_root, "Lab.prj", "Tgt.swi", "Cfg.cfg", "station.tbl")));
+			Assert.False(File.Exists(Path.Combine(Folder(m_target), "station.tbl")));
+			Assert.False(File.Exists(Path.Combine(Folder(m_asm), "sip user.tbl")));
 		}
 
 		[Fact]
@@ -235,6 +252,68 @@
 			Assert.True(m_data.LoadSourceCM(m_source));
 			m_data.LoadAlias(m_target);
 			m_data.LoadModel(m_target);
+		}
+
+		// Estimate and map: the stations in the given rows of the map grid get the model, all
+		// stations get the domain.
+		private void EstimateAndMap(params int[] rows)
+		{
+			Estimate();
+			MapDialog map = ShowMap();
+			AssignModel(map, SIP_MODEL, rows);
+			DataGridView grid = Field<DataGridView>(map, typeof(MapDialog), "m_dataGridView");
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				grid.CurrentCell = row.Cells["mColDomain"];
+				grid.BeginEdit(true);
+				grid.EditingControl.Text = DOMAIN;
+				grid.EndEdit();
+			}
+			map.Close();
+		}
+
+		// The whole way from the estimate to the written tables, with the model for the given rows.
+		private CreateTable Migrate(params int[] rows)
+		{
+			EstimateAndMap(rows);
+			m_config.Target = HSMTConfig.TARGET.Station;
+			m_config.Replace = HSMTConfig.REPLACE.ReplaceExisiting;
+			CreateTable create = new CreateTable(m_target, m_source, m_asm, m_data);
+			RunToEnd(create);
+			return create;
+		}
+
+		private MapDialog ShowMap()
+		{
+			MapDialog map = new MapDialog(m_data);
+			map.Show();
+			return map;
+		}
+
+		// Selects exactly the given rows and assigns the model to them.
+		private static void AssignModel(MapDialog map, string model, params int[] rows)
+		{
+			DataGridView grid = Field<DataGridView>(map, typeof(MapDialog), "m_dataGridView");
+			grid.ClearSelection();
+			foreach (int row in rows)
+				grid.Rows[row].Selected = true;
+			Field<ComboBox>(map, typeof(MapDialog), "m_comboBoxModel").SelectedValue = model;
+			Call(map, typeof(MapDialog), "m_buttonAssignClick");
+		}
+
+		private string[] Models()
+		{
+			return m_data.Station.Cast<HSMTDataSet.StationRow>().Select(s => s.Model).ToArray();
+		}
+
+		private string[] Summary()
+		{
+			return m_data.Summary.Rows.Cast<System.Data.DataRow>().Select(r => r[0] + "=" + r[1]).ToArray();
+		}
+
+		private string[] SecurityCodes()
+		{
+			return File.ReadAllLines(Path.Combine(Folder(m_target), "StationSecurityCodes.txt"));
 		}
 
 		private void Logged(string level, string text)
@@ -268,9 +347,21 @@
 			return Encoding.UTF8.GetString(data.Skip(16).Select((b, i) => (byte)(b ^ block[i])).ToArray());
 		}
 
+		// The path of a config for the file system, without the backslashes of the project trees.
+		private static string Folder(string config)
+		{
+			return config.Replace('\\', '/');
+		}
+
+		// The text of the one file in the config that fits the pattern.
+		private static string ReadSingle(string config, string pattern)
+		{
+			return File.ReadAllText(Directory.GetFiles(Folder(config), pattern).Single());
+		}
+
 		private string Config(string relative)
 		{
-			Directory.CreateDirectory(Path.Combine(m_root, relative.Replace('\\', '/')));
+			Directory.CreateDirectory(Path.Combine(m_root, Folder(relative)));
 			return Path.Combine(BaseConfig.PVProjectsPath, relative);
 		}
 
@@ -289,6 +380,9 @@
 
 		private static List<NetTableRecord> ReadTable(string config, string form)
 		{
+			// A table that was not written has no records.
+			if (!File.Exists(Path.Combine(Folder(config), form + ".tbl")))
+				return new List<NetTableRecord>();
 			return BaseDevice.LoadForm(Path.Combine(config, form + ".tbl"));
 		}
 
